A validation result whose Status holds a number the enum does not define reports neither success, warnings nor failure, so code that checks only for failure lets it through. Such a result should count as failed in both result types, with defined statuses behaving as they do today.

IsFailed is true only when Status equals ValidationStatus.Failed, and HasWarnings is likewise an equality test against Warning. A C# enum property accepts any value of its underlying integer type, so a cast or a stored number can put something else into Status. All three flags are then false. The class comment half admits this by promising exactly one true flag only for a defined Status. That comment also says results are saved and returned by IProfileValidationService, so a number read back from storage is probably the likeliest source of such a value, though I still have to check how it is stored.

I want the three flags to cover every case, and failure is the sensible home for an outcome nobody can interpret: reading it as success or as a warning would claim that a profile passed. Defining IsFailed as the absence of the other two flags gives that directly and keeps them from drifting apart. Throwing from the Status setter would also expose the bad value, but it would turn reading a result into an exception that callers do not expect.

With Status set to (ValidationStatus)7, IsFailed gives false today and will give true, while HasWarnings stays false. With ValidationStatus.Failed it is true both before and after, and with Warning it is false both times. A new instance starts at Success, so it still does not count as failed. Only undefined values get a different answer, and Status itself keeps whatever number it was given.

The same property exists in two separate result types that do not share code, so both need the same rule; otherwise copying a result from one to the other could change its verdict. The class comment should drop its "defined" qualifier too. A test should run each type through Success, Warning, Failed and an undefined number, and assert that exactly one flag is true each time, with IsFailed being the one for the undefined number.

@@ -35,9 +35,10 @@
         public bool HasWarnings => this.Status == ValidationStatus.Warning;
 
         /// <summary>
-        ///     Whether validation failed
+        ///     Whether validation failed. Any status other than Success or Warning counts as failed,
+        ///     including a value that ValidationStatus does not define.
         /// </summary>
-        public bool IsFailed => this.Status == ValidationStatus.Failed;
+        public bool IsFailed => !this.IsSuccess && !this.HasWarnings;
     }
 }
 
@@ -45,8 +46,8 @@
 {
     /// <summary>
     /// IProfileValidationService saves and returns this type. A new instance has Status Success
-    /// (value 0), so IsSuccess is true until Status is set. For any defined Status, exactly one of
-    /// the three flags is true.
+    /// (value 0), so IsSuccess is true until Status is set. For any Status, exactly one of the
+    /// three flags is true; a value that ValidationStatus does not define counts as failed.
     /// </summary>
     public class ProfileValidationResult
     {
@@ -76,9 +77,10 @@
         public bool HasWarnings => this.Status == ValidationStatus.Warning;
 
         /// <summary>
-        ///     Whether validation failed
+        ///     Whether validation failed. Any status other than Success or Warning counts as failed,
+        ///     including a value that ValidationStatus does not define.
         /// </summary>
-        public bool IsFailed => this.Status == ValidationStatus.Failed;
+        public bool IsFailed => !this.IsSuccess && !this.HasWarnings;
     }
 
     /// <summary>
